The message box test only covers the No button and the OK button. Nothing checks that Yes reaches the caller as true, or that more than two queued boxes come up strictly in the order they were asked for. A question box is also never checked against the red error background.

Clearing leftover boxes is done by a hand-written loop inside that one test. The fixture's teardown closes only a single box, so a queue of several boxes can outlive the class and still be pending when the connection shuts.

Cover these cases and clear all leftover boxes in both places.

The message box test queues two boxes through `NetworkConn.ShowMessageBox`. The first is a yes/no question, "Delete?", and the second is an error, "Error", with an OK button. The test clicks No on the first and checks that `answer` becomes false before any frame runs. It then checks that the second box is red and clicks OK.

That leaves three holes. Yes is never clicked, so a wiring mistake that sent false for both buttons would still pass. Only two boxes are queued, so "one at a time, in order" is checked for a single hand-over, from the first box to the second. The question box's background is never compared with `MessageBoxDialog.RED`. A box with `false` as its error flag that still came up red would go unnoticed.

Clearing leftovers is the other weak spot. At the start of the test, a loop runs ten times, calling `PopupDialogsContainer.CloseDialog<MessageBoxDialog>()` and then `Frames(1)`. The fixture's `Dispose` closes exactly one box, runs `ShutdownConn`, and then runs two frames. If a test ends with three boxes queued, `Dispose` closes the first. The other two probably come up on the following frames, while the connection is being shut down. The warehouse tests share the same `Desktop` fixture through `IClassFixture<DialogsTests.Desktop>`, so this teardown serves them too.

I want the clearing loop in one place. I will lift it into a static helper next to `Btn` and `Click`. It keeps the same shape: ten rounds of close-then-one-frame. The next queued box probably needs a frame to appear after the previous one closes, so a single close per round is right.

I considered looping until `GetDialog<MessageBoxDialog>()` returns null, but I rejected it. A box that is queued but not yet shown would make that check stop too early. The existing fixed count does not have that problem, so I keep the count. It becomes an optional parameter defaulting to 10, so a caller who expects more can ask for more.

The existing test calls the helper instead of its inline loop, and its comment about boxes left by earlier tests stays. `Dispose` calls the helper in place of its single close, and its summary changes from "a box still open is closed" to say that every box shown or queued is closed. `ShutdownConn`, the two frames and `client.Dispose()` stay in the same order. The only visible difference is that teardown runs ten more frames before shutting the connection. The `Desktop` constructor already runs frames in the same way, so that should be harmless. `WarehouseTests` keeps constructing the fixture and reading `d.client` exactly as before, since neither changes.

For the colour I add one assertion to the existing test, right after the check that "Delete?" is on screen. Its background must not equal `MessageBoxDialog.RED`. The same test already asserts RED for the box whose flag is `true`, so asserting the opposite for `false` pins down both directions of that flag. This is an inference from the flag's name and the existing RED check. If question boxes turn out to share the error colour, the assertion will say so plainly.

The new test queues three boxes at once: "First?" (a question), "Second?" (a question), and "Third" (an error with an OK callback). Each callback appends a string to a shared list, so one list records both order and values. A `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the work. The calls use the same overloads the existing test already uses: four arguments with a yes/no callback, or five with `null` and an OK callback.

Here is what the list should hold. Clicking Yes on "First?" must leave it as exactly { "first True" } before any frame runs, just as the No click is checked at once in the existing test. Then "Second?" must be the box on screen, with its Yes and No buttons shown, and No is clicked. Then "Third" must be on screen, red, with OK showing and Yes/No hidden. Clicking OK must leave the list as { "first True", "second False", "third ok" }. After three more frames no `MessageBoxDialog` may remain.

The same assertions catch the failures I am worried about. If the order were wrong, say the error box jumped the queue, the second title check would read "Third" instead of "Second?". If Yes were wired like No, the first list check would read { "first False" }. With the present test, neither fault would be caught.

The frame counts copy the existing test: five frames after queuing and three after each click. That test already shows these are enough for a closed box to give way to the next. The new test starts with the helper, so boxes left by other tests sharing the fixture cannot stand in front of "First?". The assertion-by-assertion structure matches the file's other tests, with a short trailing comment where a check needs explaining.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -37,12 +38,12 @@
                 Frames(20);
             }
             /// <summary>
-            /// A box still open is closed and the connection shut before the socket is dropped; the
-            /// two frames let the shutdown be processed.
+            /// Every box still shown or queued is closed and the connection shut before the socket is
+            /// dropped; the two frames let the shutdown be processed.
             /// </summary>
             public void Dispose()
             {
-                PopupDialogsContainer.CloseDialog<MessageBoxDialog>();
+                CloseMessageBoxes();
                 SceneLoader.Get<NetworkConn>().ShutdownConn();
                 Frames(2);
                 client.Dispose();
@@ -122,6 +123,17 @@
 
         /* a dialog's button by its name */
         internal static Button Btn(Component dlg, string name) => dlg.GetComponentsInChildren<Button>().First(b => b.name == name);
+
+        /* the message boxes shown or queued closed, one per frame so that the next queued one shows and is
+         * closed in turn; 'n' is how many closes are tried */
+        internal static void CloseMessageBoxes(int n = 10)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                PopupDialogsContainer.CloseDialog<MessageBoxDialog>();
+                Frames(1);
+            }
+        }
 
         [Fact]
         public void OptionsPage_ClickedOptionsDropdownAndSliderAreWrittenToTheSettings_AndShownAgainAfterARestart()
@@ -250,11 +262,7 @@
         [Fact]
         public void MessageBoxes_ShowOneAtATime_AndTheButtonClickedReachesTheCaller()
         {
-            for (int i = 0; i < 10; i++)        // boxes left by earlier tests
-            {
-                PopupDialogsContainer.CloseDialog<MessageBoxDialog>();
-                Frames(1);
-            }
+            CloseMessageBoxes();                // boxes left by earlier tests
             var nc = SceneLoader.Get<NetworkConn>();
             bool? answer = null;
             int oks = 0;
@@ -264,6 +272,7 @@
             Frames(5);
             var box = PopupDialogsContainer.GetDialog<MessageBoxDialog>();
             Assert.Equal("Delete?", box.titleText.text);                   // the second waits
+            Assert.NotEqual(MessageBoxDialog.RED, box.background.color);    // a question, not an error
             Assert.True(box.yesButton.gameObject.activeSelf && box.noButton.gameObject.activeSelf && !box.okButton.gameObject.activeSelf);
 
             Click(box.noButton);
@@ -278,6 +287,41 @@
             Click(box.okButton);
             // The OK callback also runs within the click itself.
             Assert.Equal(1, oks);
+            Frames(3);
+            Assert.Null(PopupDialogsContainer.GetDialog<MessageBoxDialog>());
+        }
+
+        [Fact]
+        public void MessageBoxes_YesReachesTheCallerAsTrue_AndThreeQueuedBoxesShowInTheOrderAsked()
+        {
+            CloseMessageBoxes();                // boxes left by earlier tests
+            var nc = SceneLoader.Get<NetworkConn>();
+            // Each callback notes which box it came from and what it was given, in the order run.
+            var calls = new List<string>();
+            nc.ShowMessageBox("First?", false, "Keep the first?", (ctrl, yes) => calls.Add("first " + yes));
+            nc.ShowMessageBox("Second?", false, "Keep the second?", (ctrl, yes) => calls.Add("second " + yes));
+            nc.ShowMessageBox("Third", true, "Third message", null, ctrl => calls.Add("third ok"));
+            Frames(5);
+            var box = PopupDialogsContainer.GetDialog<MessageBoxDialog>();
+            Assert.Equal("First?", box.titleText.text);                    // the other two wait
+
+            Click(box.yesButton);
+            // The Yes click reaches the callback at once, as true.
+            Assert.Equal(new[] { "first True" }, calls);
+            Frames(3);
+            box = PopupDialogsContainer.GetDialog<MessageBoxDialog>();
+            Assert.Equal("Second?", box.titleText.text);                   // the next in the order asked
+            Assert.True(box.yesButton.gameObject.activeSelf && box.noButton.gameObject.activeSelf);
+
+            Click(box.noButton);
+            Frames(3);
+            box = PopupDialogsContainer.GetDialog<MessageBoxDialog>();
+            Assert.Equal("Third", box.titleText.text);                     // the last one asked
+            Assert.Equal(MessageBoxDialog.RED, box.background.color);
+            Assert.True(box.okButton.gameObject.activeSelf && !box.yesButton.gameObject.activeSelf && !box.noButton.gameObject.activeSelf);
+
+            Click(box.okButton);
+            Assert.Equal(new[] { "first True", "second False", "third ok" }, calls);
             Frames(3);
             Assert.Null(PopupDialogsContainer.GetDialog<MessageBoxDialog>());
         }
